The level list in the Scope group of the Auto-Coordinate dialog starts with every level unchecked, and the only way to choose levels is to tick them one at a time. On a tall building, covering nearly all levels means a long run of clicks, and it is easy to miss one. Users should be able to check every level, or clear every level, in a single action right next to the list. Those actions should be available only when the scope is set to selected levels, and the dialog should otherwise open and behave as it does now.

The scope group fills its level list by looping over the levels and adding each name with false as the checked state, so the user always begins from nothing. After that, the only thing the form does to the list is switch it on or off in UpdateScopeState, where lstLevels.Enabled follows radLevels.Checked. Nothing changes many items at once, so the effort grows with the number of levels in the model, and so does the chance of leaving one out unnoticed.

The need is clearest when the user wants almost everything. Take twelve levels where all but the roof should be processed. Under the present lines the list opens with twelve unchecked items and the user makes eleven separate ticks. With a bulk action, one click on All checks twelve and one more click clears the roof, so two clicks give the same eleven. Starting over after a wrong selection is similar: clearing eleven ticks takes eleven clicks today and a single click on None afterwards.

I want two small buttons, All and None, on the same row as the Selected levels radio. UITheme.SecondaryBtn already takes a text, a position and a size, so they can share the look of the rest of the dialog. At a height of 22 from y = 58 they end at 80, and None ends at x = 374, which I intend as the right edge of the list. Anchoring both to the top right keeps them at that edge when the group widens.

The list itself suggests two other routes. Adding the items with true instead of false would be the shortest change, but it alters what the dialog opens with, and someone who wants two levels out of twelve would then have ten to clear. A single three-state checkbox above the list would save a button, but it has to follow every individual tick to show its mixed state, which means handling the list's ItemCheck event, raised before the new state is stored. Two stateless buttons need no such bookkeeping and cannot fall out of step with the list.

Both buttons have to obey the same rule as the list. If they stayed live under the active-view scope, a click would alter ticks in a greyed-out list, which looks like a fault. So they start disabled, matching the default scope, and UpdateScopeState reads radLevels.Checked once and applies it to all three controls. That method reads only current state, so being called by both radios on one switch remains harmless. The opening comment that says what the radio handlers keep enabled should mention the buttons as well.

The click handlers can share one method that takes the wanted state and walks the items by index, calling SetItemChecked on each. It touches check marks only, never the items or their order, and that matters because the comment beside the loop says list indices and _levels indices must stay aligned. I wrap the walk in BeginUpdate and EndUpdate so a long list repaints once rather than once per row.

Edge cases are mild. With no levels the loop runs zero times and either button does nothing. Pressing All when some items are already ticked simply leaves those ticked, and pressing it twice gives the same result as once. Switching to the active view and back keeps the ticks, because UpdateScopeState sets only Enabled. One thing still to check by eye is whether SecondaryBtn's styling makes a disabled button look clearly disabled, and whether its font sits comfortably in 22 pixels.

A test, or a manual pass if the form is not easily driven, should pin down four things: the dialog opens with no level ticked and both buttons disabled; choosing the level scope enables them together with the list; All followed by unticking one item leaves exactly the others checked, in the original order; and None returns the count to zero. Returning to the active view should disable both buttons again without changing any tick.

@@ -1,8 +1,9 @@
 /*
  * A modal WinForms dialog that gathers options for an auto-coordinate pass over a Revit model and
  * returns them as a CoordSettings object. The constructor builds every control in code and then
- * syncs which option group is enabled. Radio-button handlers keep the level list, the dog-leg
- * thresholds and the elevation options enabled only when the current choice uses them. Pressing
+ * syncs which option group is enabled. Radio-button handlers keep the level list with its All and
+ * None buttons, the dog-leg thresholds and the elevation options enabled only when the current
+ * choice uses them. Pressing
  * Run validates the level selection, converts the control values into Settings, sets DialogResult
  * to OK and closes. Cancel leaves Settings null.
  */
@@ -27,6 +28,8 @@
         private RadioButton radActiveView;
         private RadioButton radLevels;
         private CheckedListBox lstLevels;
+        private Button btnAllLevels;
+        private Button btnNoLevels;
         private Label lblViewName;
 
         // Action
@@ -159,6 +162,20 @@
             foreach (var level in _levels)
                 lstLevels.Items.Add(level.Name, false);
             grpScope.Controls.Add(lstLevels);
+
+            // Both buttons share the "Selected levels" row and end at x = 374, the right edge of
+            // the list. Like the list, they start disabled to match the default scope.
+            btnAllLevels = UITheme.SecondaryBtn("All", 258, 58, 56, 22);
+            btnAllLevels.Anchor  = AnchorStyles.Top | AnchorStyles.Right;
+            btnAllLevels.Enabled = false;
+            btnAllLevels.Click  += (s, e) => SetAllLevelsChecked(true);
+            grpScope.Controls.Add(btnAllLevels);
+
+            btnNoLevels = UITheme.SecondaryBtn("None", 318, 58, 56, 22);
+            btnNoLevels.Anchor  = AnchorStyles.Top | AnchorStyles.Right;
+            btnNoLevels.Enabled = false;
+            btnNoLevels.Click  += (s, e) => SetAllLevelsChecked(false);
+            grpScope.Controls.Add(btnNoLevels);
             pnlContent.Controls.Add(grpScope);
 
             // ── Thresholds (for Eliminate) ────────────────────────────────────
@@ -280,7 +297,23 @@
         {
             // Both scope radios call this; it reads only the current state, so firing once for the
             // radio that unchecks and once for the one that checks gives the same result.
-            lstLevels.Enabled = radLevels.Checked;
+            bool byLevel = radLevels.Checked;
+            lstLevels.Enabled    = byLevel;
+            btnAllLevels.Enabled = byLevel;
+            btnNoLevels.Enabled  = byLevel;
+        }
+
+        /// <summary>
+        /// Only the check marks change; the items keep their order, so list indices still match
+        /// _levels.
+        /// </summary>
+        private void SetAllLevelsChecked(bool isChecked)
+        {
+            // BeginUpdate holds back painting so a long list redraws once, not once per item.
+            lstLevels.BeginUpdate();
+            for (int i = 0; i < lstLevels.Items.Count; i++)
+                lstLevels.SetItemChecked(i, isChecked);
+            lstLevels.EndUpdate();
         }
 
         private void UpdateActionState()
